The notice layout builds its title and text labels, and the prepend/content/append ordering, twice: once in the photos constructor and again in `_Content`. The two copies differ only in the title style, the alignment and the bottom spacing, and nothing keeps them in step. A change to one path is easily forgotten in the other. I want the column-filling and label-building written once and shared by both paths. Every notice must look exactly as it does today, with the same children in the same order, the same styles, alignment, margins and skipping of empty parts.

Today the class has three ways to build its content. The view-based constructor adds prepend, the given view and append straight to the layout. The photos constructor builds an inner `StackLayout` with padding 20 and spacing 20, adds prepend, an H3 title label, a text label and append to it, and then places a photo row above that column. `_Content` builds a column with zero spacing and fills it with prepend, an optional `CircleImage`, an H1 title label, a text label and append. The header comment promises one ordering rule for all paths: prepend first, generated content next, append last, with null views and empty strings skipped. Each path writes that rule out by hand.

The result is four label initialisers that are nearly identical, plus two copies of the prepend/append null checks around them. Each label sets `Text`, `Style`, `VerticalTextAlignment = TextAlignment.Center` and a horizontal alignment. The real differences are small and easy to lose among the repeated lines. The photos path uses `ContentLabelStyleH3` for the title and always centres. `_Content` uses `ContentLabelStyleH1`, picks `TextAlignment.Start` or `TextAlignment.Center` depending on whether an image source exists, and gives both labels `Margin = new Thickness(0, 0, 0, 20)` and `Padding = 0`. If someone changes how empty strings are treated, or adds a vertical alignment tweak, they have to find every copy.

I want one helper that fills a column and small helpers that build the pieces. `_Fill` takes the column, prepend, append and a params array of content views. It adds prepend if it is not null, then every non-null content entry in order, then append if it is not null. The piece helpers return null when there is nothing to show. For example, `_TitleLabel` returns null for an empty title, `_TextLabel` does the same for empty text, and `_Picture` returns null when the source is null. With these, each path reduces to one `_Fill` call whose argument list reads in the same order as the finished column.

One property of the current code needs care. The style methods on `StyleKit` are only called when a label is actually built. If I passed `StyleKit.ContentLabelStyleH3()` as an argument to a generic label helper, it would be evaluated even for an empty title. I don't know if those calls have side effects or allocate, so I keep the style lookup inside the helpers, after the emptiness check. That is why the title helper takes a `headline` flag and chooses between `ContentLabelStyleH1()` and `ContentLabelStyleH3()` itself, instead of taking a `Style` argument. The order of the calls also stays the same. Arguments are evaluated left to right, so the title style is still looked up before the text style, as it is now.

The margins are the second trap. In the photos path the labels get no explicit `Margin` or `Padding`, so whatever `ContentLabelStyleH3` and `ContentLabelStyle` set still applies. A local value would override the style. So the shared label helpers must not touch margin or padding. `_Content` wraps its labels in a separate `_Spaced` helper that sets the 20 bottom margin and zero padding and lets null through unchanged. Setting these after construction instead of inside the object initializer makes no difference, because a local value beats a style setter whichever is assigned first.

I leave the view-based constructor alone apart from its comment. `_Fill` skips null content, but that constructor adds the main view as given. Sending it through `_Fill` would quietly change what happens when a caller passes null for the view. Its three statements are also short enough that sharing gains nothing. I extend its summary so the reason is written down.

The `CircleImage` moves into `_Picture` with exactly the same properties: `AspectFill`, opaque, 100 by 100, centred both ways, the given source and a bottom margin of 20. It returns `View`. It is already added to a `StackLayout`'s children today, so it is a `View`, and the params array accepts it. I chose a helper over an inline conditional expression in the `_Fill` call because the initializer is long and would bury the ordering that the call is meant to show.

In `_Content`, the alignment expression `source == null ? TextAlignment.Start : TextAlignment.Center` appears twice today. It becomes a single local, `alignment`, that both label helpers receive, and the explanation of why alignment depends on the image sits right above it. The note that the column has zero spacing and the margins make all the gaps is still true. It moves to the `_Fill` call and now also mentions the label margins, alongside the image margin it already described.

The layout's own settings do not move. In `_Content`, the inner column is still created with `VerticalOptions = LayoutOptions.CenterAndExpand` and `Spacing = 0`. The outer fill options, spacing 20 and platform-dependent padding are still set before any child is added, and the column is still the only child appended at the end. In the photos constructor, the photo row, `this.Spacing = 0` and the centre-and-expand options come after the column is filled, as they do now.

Take a simple caller such as the thread page's empty state, `new NoticeLayoutView(Translation.T("Jokių rezultatų"))`. It goes through `_Content` with only text. Today the column gets a single label with `ContentLabelStyle`, start-aligned, bottom margin 20 and padding 0. With the helpers, `_Picture(null)` and the title helper both return null and are skipped, and the text label comes out with the same style, alignment, margin and padding. The layout's children are still exactly one column.

Now take a photos notice with an empty title, text "x", a prepend view P and no append. Today the column holds P followed by a centred `ContentLabelStyle` label and no explicit margin. After the change, `_Fill` adds P, skips the null title entry, adds the same centred label, and skips the null append. The photo row and the column are added afterwards as before.

Callers see no difference. Every constructor keeps its signature and default arguments. The base page's `new NoticeLayoutView(image, text, title, prepend, append)` and `new NoticeLayoutView(text, title, prepend, append)` still go to `_Content`, and subclasses such as `BadResponseLayoutView` can still call the same constructors. All new members are private and static, so nothing outside the class can depend on them.

The header comment gets a sentence saying that both generated columns go through `_Fill` and the shared label helpers, and why the view-based path is the exception. The `_Content` summary notes which parts are specific to that path. The inline comment in the photos constructor now also says that those labels keep their style's margins and padding. That is the most likely thing for someone to "fix" by mistake.

A test should build each constructor form and compare the children. It should check the type and order inside the column, that empty title or text leaves no label, and that null prepend or append leaves nothing behind. It should check that labels from `_Content` have a bottom margin of 20 and zero padding, while labels from the photos path have whatever margin their style gives. It should also confirm that an image switches `_Content` labels from start to centre alignment, and that passing a null main view to the view-based constructor behaves as it does now.

@@ -4,7 +4,10 @@
  * wraps a given view. The photos constructor puts a row of photos above a padded content column.
  * Every other constructor delegates to _Content, which builds one column with an optional circular
  * image. In every path the children go in the same order: prepend first, then the generated
- * content, then append. Null prepend/append views and empty title or text are skipped.
+ * content, then append. Null prepend/append views and empty title or text are skipped. The photos
+ * path and _Content both fill their column through _Fill and build their labels through the same
+ * label helpers, so the ordering and skipping rules are written once. The view-based constructor
+ * keeps its own short version because its main view is not optional.
  */
 namespace Common.Models.Views
 {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// The prepend and append views are optional and are null-checked, but the main view is
-        /// added as given.
+        /// added as given. This is why it does not go through _Fill, which skips null content: a
+        /// null main view still goes straight to Children.Add.
         /// </summary>
         public NoticeLayoutView(View view, View prepend, View append)
         {
@@ -66,39 +70,15 @@
                 Spacing = 20
             };
 
-            if (prepend != null)
-            {
-                cl.Children.Add(prepend);
-            }
-
             // The title uses the H3 style here, while _Content uses H1. Both labels are always
-            // centered because this path has no image to align against.
-            if (!string.IsNullOrEmpty(title))
-            {
-                cl.Children.Add(new Label()
-                {
-                    Text = title,
-                    Style = StyleKit.ContentLabelStyleH3(),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                });
-            }
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                cl.Children.Add(new Label()
-                {
-                    Text = text,
-                    Style = StyleKit.ContentLabelStyle(),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                });
-            }
-
-            if (append != null)
-            {
-                cl.Children.Add(append);
-            }
+            // centered because this path has no image to align against. They are not passed
+            // through _Spaced, so they keep the margins and padding their styles give them.
+            _Fill(
+                cl,
+                prepend,
+                append,
+                _TitleLabel(title, false, TextAlignment.Center),
+                _TextLabel(text, TextAlignment.Center));
 
             // The photos collection goes to the mini view without a null or empty check, so any
             // handling of those cases is up to that view.
@@ -134,7 +114,8 @@
         /// <summary>
         /// This method only appends to Children, so it builds one complete layout for each
         /// constructor call. The outer stack fills the space and the inner column centers itself
-        /// vertically inside it.
+        /// vertically inside it. Only the H1 title, the alignment choice and the bottom margins
+        /// are specific to this path; the column itself is filled by the shared helpers.
         /// </summary>
         private void _Content(string text, string title, ImageSource source, View prepend, View append)
         {
@@ -152,63 +133,125 @@
             // column upward.
             this.Padding = Device.RuntimePlatform == Device.Android ? new Thickness(20, 40) : new Thickness(20, 0, 20, 120);
 
-            if (prepend != null)
-            {
-                cl.Children.Add(prepend);
-            }
-
-            // The circular image is 100 by 100 with a 20 bottom margin. The column has zero
-            // spacing, so these margins provide all the vertical gaps between items.
-            if (source != null)
-            {
-                cl.Children.Add(new CircleImage()
-                {
-                    Aspect = Aspect.AspectFill,
-                    IsOpaque = true,
-                    WidthRequest = 100,
-                    HeightRequest = 100,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = source,
-                    Margin = new Thickness(0, 0, 0, 20)
-                });
-            }
-
             // The alignment depends on whether there is an image. With an image, the title and
             // text are centered under it. Without one, they are start-aligned like ordinary
             // paragraph text.
-            if (!string.IsNullOrEmpty(title))
-            {
-                cl.Children.Add(new Label()
+            TextAlignment alignment = source == null ? TextAlignment.Start : TextAlignment.Center;
+
+            // The circular image and both labels carry a 20 bottom margin. The column has zero
+            // spacing, so these margins provide all the vertical gaps between items.
+            _Fill(
+                cl,
+                prepend,
+                append,
+                _Picture(source),
+                _Spaced(_TitleLabel(title, true, alignment)),
+                _Spaced(_TextLabel(text, alignment)));
+
+            this.Children.Add(cl);
+        }
+
+        /// <summary>
+        /// Adds prepend, then every non-null content view in the given order, then append. A null
+        /// content entry stands for a part that is left out, such as an empty title.
+        /// </summary>
+        private static void _Fill(StackLayout column, View prepend, View append, params View[] content)
+        {
+            if (prepend != null)
+            {
+                column.Children.Add(prepend);
+            }
+
+            foreach (View item in content)
+            {
+                if (item != null)
                 {
-                    Text = title,
-                    Style = StyleKit.ContentLabelStyleH1(),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = source == null ? TextAlignment.Start : TextAlignment.Center,
-                    Margin = new Thickness(0, 0, 0, 20),
-                    Padding = 0
-                });
-            }
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                cl.Children.Add(new Label()
-                {
-                    Text = text,
-                    Style = StyleKit.ContentLabelStyle(),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = source == null ? TextAlignment.Start : TextAlignment.Center,
-                    Margin = new Thickness(0, 0, 0, 20),
-                    Padding = 0
-                });
+                    column.Children.Add(item);
+                }
             }
 
             if (append != null)
             {
-                cl.Children.Add(append);
-            }
-
-            this.Children.Add(cl);
+                column.Children.Add(append);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 100 by 100 circular image with a 20 bottom margin, or returns null when
+        /// there is no source.
+        /// </summary>
+        private static View _Picture(ImageSource source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new CircleImage()
+            {
+                Aspect = Aspect.AspectFill,
+                IsOpaque = true,
+                WidthRequest = 100,
+                HeightRequest = 100,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = source,
+                Margin = new Thickness(0, 0, 0, 20)
+            };
+        }
+
+        /// <summary>
+        /// Builds a vertically centered title label, H1 for a headline and H3 otherwise, or
+        /// returns null for an empty title. The style is only looked up when a label is built.
+        /// </summary>
+        private static Label _TitleLabel(string title, bool headline, TextAlignment alignment)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            return new Label()
+            {
+                Text = title,
+                Style = headline ? StyleKit.ContentLabelStyleH1() : StyleKit.ContentLabelStyleH3(),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = alignment
+            };
+        }
+
+        /// <summary>
+        /// Builds a vertically centered text label, or returns null for an empty text.
+        /// </summary>
+        private static Label _TextLabel(string text, TextAlignment alignment)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return new Label()
+            {
+                Text = text,
+                Style = StyleKit.ContentLabelStyle(),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = alignment
+            };
+        }
+
+        /// <summary>
+        /// Gives a label the 20 bottom margin and zero padding used by _Content. Null passes
+        /// through so that skipped labels stay skipped.
+        /// </summary>
+        private static Label _Spaced(Label label)
+        {
+            if (label != null)
+            {
+                label.Margin = new Thickness(0, 0, 0, 20);
+                label.Padding = 0;
+            }
+
+            return label;
         }
     }
 }
